When focus is in the tool window's input box, Return and Escape are passed on to the owner's list, but the character that the same press produces still goes to the box. A one-line box has no use for it and typically answers with the system beep, so picking or dismissing an entry sounds like an error. A Return or Escape that the list has received should have no further effect in the box. Code listening to the box's key presses should still be told of them, now already marked as handled. Ordinary typing, and keys that are not passed on, must behave as before.

The forwarding in ProcessKeyPreview sends the key message to the owner's drop-down with SendWindowMessage and then returns true. That settles the key-down message and nothing else. On Windows a Return or Escape press yields two messages: the key-down, and a separate character message, which the message loop queues before the key-down is even dispatched. Returning true for the first does not remove the second, so the character travels to the input box as if the list had never seen the key.

The box gets a carriage return or an escape character that it cannot insert. It is probably an ordinary single-line text box, and the native control's response to such a character is the default beep. Windows Forms does discard the pending character when a KeyDown handler suppresses the key, but a parent consuming the key in ProcessKeyPreview never reaches that path. So the forwarding has to deal with the character itself.

The first option I consider is to catch the character message in ProcessKeyPreview as well and return true for it. That silences the box, but it also stops the KeyPress event from being raised. The auto-complete list that creates this window subscribes to the input box's KeyPress, so it would silently lose an event it gets today. What its handler does with Return or Escape still has to be checked, and I prefer a solution that does not depend on the answer.

Instead I let the window subscribe to KeyPress on the input box, next to the existing TextChanged subscription, and set Handled for the character of a forwarded key. Setting Handled does not stop the remaining subscribers from being called; it only keeps the control from passing the character to its native processing. Subscribers that attach after construction still see the same KeyChar. The one difference for them is that Handled is already true when they run, which matches the facts, since the list has dealt with the key.

The handler must know that the character belongs to a forwarded key, and the character alone does not prove it. Ctrl+M gives a carriage return and Ctrl+[ gives an escape character, without either key being Return or Escape. The drop-down may also have no handle yet, or there may be no owner, and then the key falls through to the base handling and should keep its present effect. So I remember the forwarded key in a field and compare the character with it. Return matches a carriage return and also a line feed, because Ctrl+Return arrives as the latter. Escape matches character 27. Page and arrow keys produce no character, so they match nothing.

Take a Return press while the drop-down has its handle. Today the key-down with code 13 goes to the list and is consumed, then '\r' arrives at the box and nothing in this window marks it as handled. With the change, forwardedKey is Keys.Return when '\r' arrives, the comparison succeeds, Handled becomes true and the field returns to Keys.None. The list receives exactly the same message as before.

Now take Down followed by the letter a. Down is forwarded and leaves Keys.Down in the field, with no character to clear it. The key-down of the letter resets the field to Keys.None, so the 'a' that follows is left alone and is typed as it is today. Even if a character turned up without a key-down of its own, which can happen because the auto-complete list sends messages straight to the input box's handle, 'a' would not match Keys.Down and would pass.

Two points of order matter. The reset has to come before ProcessHotKeysForControls, because that call can return true early, and a press consumed there would otherwise leave an older key in the field. The field also has to be set before SendWindowMessage rather than after it. Accepting an entry on Return could open a message box or otherwise pump messages, and the queued character could then arrive while the send is still in progress. Set afterwards, the field would miss that character and then hold a stale value.

The handler clears the field on every character, whether it matches or not, so one forwarded press accounts for at most one character. Holding Return down still works, since each repeat is a key-down with a character of its own. The Alt variants need no separate code, because Windows Forms raises KeyPress for system characters too. The opening comment of the class describes the forwarding, so it should also mention that the character is kept from the box.

A test should forward Return and Escape with an owner whose drop-down handle exists, and check that a later KeyPress subscriber is called with Handled already true. It should also check that the same keys without an owner leave Handled false, that Ctrl+M after a forwarded arrow key stays unhandled, and that a letter typed after a forwarded Return reaches the text. Ctrl+Return deserves a case of its own, because its line feed is easy to overlook.

@@ -3,7 +3,8 @@
  * Text, Caption and ToolTip properties read and write the box's bold label, input box and
  * underlined label. Each edit in the input box makes the owner call UpdateFromText. Return,
  * Escape, page and arrow keys pressed here are sent on to the owner's drop-down control, so that
- * list reacts while focus stays in this window. Disposing releases the owner's drop-down, and
+ * list reacts while focus stays in this window; the character that a forwarded Return or Escape
+ * also produces is kept from the input box. Disposing releases the owner's drop-down, and
  * IsMyChild counts the owner and its drop-down as part of this window; the EditorPanel members
  * pass straight through to the window's own properties.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private ToolWindowBase owner;
 
+        /// <summary>
+        /// The key last sent on to the owner's drop-down whose character may still arrive at the
+        /// input box; Keys.None when no such character is expected.
+        /// </summary>
+        private Keys forwardedKey=Keys.None;
+
         public FloatingToolWindow(ChartModel m0, ToolWindowBase x0):base(m0)
         {
             owner=x0;
@@ -45,6 +52,9 @@
 
 			// Every edit of the input box reaches the owner through OnOwnerTextChanged.
 			GetPanel().InputBox.TextChanged+=new EventHandler(this.OnOwnerTextChanged);
+			// Subscribed here, ahead of any handler the owner adds later, so those handlers see
+			// the character of a forwarded key already marked as handled.
+			GetPanel().InputBox.KeyPress+=new KeyPressEventHandler(this.OnInputBoxKeyPress);
         }
 
         protected override void Dispose(bool boolean0)
@@ -110,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the character of a forwarded key from the input box, which would only beep at it.
+        /// Other KeyPress handlers are still called.
+        /// </summary>
+        private void OnInputBoxKeyPress(object object0, KeyPressEventArgs eventargs1)
+        {
+            Keys keys0=forwardedKey;
+            // One forwarded press accounts for at most one character.
+            forwardedKey=Keys.None;
+            if (IsCharacterOfKey(keys0, eventargs1.KeyChar))
+            {
+                eventargs1.Handled=true;
+            }
+        }
+
+        private static bool IsCharacterOfKey(Keys keys0, char char0)
+        {
+            switch(keys0)
+            {
+                case Keys.Return:
+                    // Ctrl+Return arrives as a line feed instead of a carriage return.
+                    return char0=='\r' || char0=='\n';
+                case Keys.Escape:
+                    return char0=='\u001b';
+                default:
+                    // Page and arrow keys produce no character.
+                    return false;
+            }
+        }
+
         protected virtual void OnOwnerTextChanged(object object0, EventArgs eventargs1)
         {
             if (owner!=null)
@@ -127,6 +167,13 @@
 
         protected override bool ProcessKeyPreview(ref Message message0)
         {
+            // A new key press ends the wait for the character of an earlier one. This comes before
+            // the hot keys, so that a press consumed by them counts as well.
+            if (message0.Msg==0x100 || message0.Msg==0x104)
+            {
+                forwardedKey=Keys.None;
+            }
+
             // Hot keys of hosted controls take priority over the forwarding below.
             if (ProcessHotKeysForControls(ref message0))
             {
@@ -153,6 +200,9 @@
                         // falls through to the base handling.
                         if (owner!=null && owner.GetDropDownControl().IsHandleCreated)
                         {
+                            // r0 is the pressed key. It is noted before the send, because the
+                            // drop-down may pump messages and let the character in meanwhile.
+                            forwardedKey=r0;
                             WindowHelper.SendWindowMessage(owner.GetDropDownControl().Handle, 
                                 message0.Msg, message0.WParam, message0.LParam);
 							return true;
